GetBounds and GetPixelBounds on the DV directory entry each spell out all twelve dimensions separately, one mapping each to the SubsetBounds properties. Nothing keeps the two in step: a dimension added or mistyped in only one of them is silently skipped or misplaced there, and logical and pixel bounds then disagree. Please have each dimension's mapping stated once and used by both methods, with the same results as today. The documentation of GetPixelBounds also promises an empty instance when there are no pixel dimensions, although the method returns null; it should say null.

GetBounds and GetPixelBounds answer two versions of the same question. Both walk the dimension records and copy numbers into a SubsetBounds, and both need to know which property belongs to which dimension. Today each method holds that knowledge itself, as a switch with twelve cases running X, Y, Z, T, C, R, S, I, M, B, H, V. GetBounds writes a start and a size per case, while GetPixelBounds writes only a size, taken from the stored size of the record.

The trouble is that the size half of the mapping exists twice and nothing ties the copies together. Neither switch has a default case, so a dimension that one of them lacks falls through without a sound. If a thirteenth dimension is ever handled in GetBounds and forgotten in GetPixelBounds, the logical bounds carry it and the pixel bounds do not, and the compiler has no objection. A slip such as writing SizeR under the S case is just as quiet, and twelve near-identical blocks are exactly where such a slip escapes review.

The two mappings agree at the moment. I compare them case by case and find the same twelve dimensions with matching size properties, so there is no wrong result to repair. The need is structural: I want a state in which they cannot drift apart, and the outcome for every record has to stay what it is now.

The shape I settle on is one static table keyed by ImageDimension. Each row pairs two small setters, one that copies the start of a record and one that assigns a given size. GetBounds looks up the row and calls both, and GetPixelBounds looks up the same row and calls only the size setter. A dimension then takes one line, with its start property and its size property next to each other, so a mismatch is easy to spot and an omission affects both methods equally.

The obvious alternative is to move the size switch into a helper method and leave a start-only switch in GetBounds. That removes the duplicated sizes but still lists every dimension in two places, so the silent omission remains possible between starts and sizes. Another option is a single helper with a flag that says whether to set the start. It needs a condition in every case or a second switch inside, which is no easier to read than what stands there now.

I also consider letting GetPixelBounds fill in starts as well, because then one routine without any distinction would do. That would change the result: pixel bounds currently receive no start from the records, and a caller could probably tell an unset start from one that has been assigned. The size therefore has to be settable on its own, which is why a row holds two setters and not one.

The start setter takes the whole DimensionEntryDV, while the size setter takes a plain int. The asymmetry is deliberate. The start always comes from the Start of the record, but the size comes from Size in one method and from StoredSize in the other, so the caller has to supply it. The pixel loop already keeps the stored size in a local variable and passes that on unchanged.

Take a record for X with start 0, size 2048 and stored size 512. Under the present code GetBounds enters the X case and assigns StartX 0 and SizeX 2048, and GetPixelBounds enters its own X case and assigns SizeX 512. With the table, GetBounds fetches the X row, whose setters assign StartX 0 and then SizeX 2048, and GetPixelBounds fetches the same row and assigns SizeX 512. The values are identical, and so is the order of start before size, which I keep in case the setters of SubsetBounds depend on it.

Now take a record whose dimension is none of the twelve. Today both switches do nothing with it and the loop moves on. TryGetValue returns false for it and both methods again do nothing, whereas indexing the table directly would throw KeyNotFoundException. That matters because such a value can probably arrive from a file, and a reader that tolerates it must not start failing. Repeated dimensions also behave as before: the records are visited in the same order, so the later one overwrites the earlier.

In the pixel loop, the creation of the SubsetBounds happens before the dimension is examined, and I leave it there. Moving it inside the successful lookup would look tidier, but it would change when the object comes into being for a record with an unknown dimension. I have no reason to alter that, so only the assignment itself goes through the table.

A dictionary has one hazard a switch lacks, which is that a duplicate key fails at run time during type initialization and not at compile time. The twelve keys are the same constants that serve today as case labels within a single switch, and C# rejects duplicate labels, so they are known to be distinct. A row repeated later by mistake would fail on the first use of the class, which is loud enough. The lambdas capture nothing and the table is only read after construction, so sharing it between instances is safe. Each lookup costs a hash and one or two delegate calls, which I accept for this small amount of work per record.

The documentation of GetPixelBounds needs attention while I am there. Its summary promises an empty instance when no pixel dimensions are available, yet the method starts from a null bounds variable and its own comment says it returns null with no entries. Anyone who trusts the summary and skips a null check gets a NullReferenceException. I correct the text and not the behaviour, because existing callers probably test for null already. The comment in GetBounds about listed cases also has to speak of table rows, and the introduction at the top of the file should mention the shared mapping.

Nothing on the public surface moves. The table and its row type are private, and both methods keep their signatures. Elsewhere in the program, the sub-block segment code creates an entry, initializes it, asks for its binary size and inspects DimensionEntries, and none of that passes through the mapping. The binary layout is not involved either, since only the conversion from records to bounds is affected.

A test should initialize an entry with all twelve dimensions, giving each a different start, size and stored size, and then check every start and size from GetBounds and every size from GetPixelBounds. Distinct values are the point, because equal ones would hide two swapped properties. It should also pin that a record with an unknown dimension is ignored without an exception, that the later of two records for one dimension wins, and that GetPixelBounds returns null on an entry that has never been initialized.

@@ -3,7 +3,8 @@
  * pixel type, file position, file part, compression, pyramid type, dimension count) followed by
  * one fixed-size record per dimension. An entry is filled either from sub-block bounds through
  * Initialize or from bytes through FromByteArray, and both of these replace the dimension list.
- * GetBounds and GetPixelBounds turn that list back into SubsetBounds. ToByteArray and
+ * GetBounds and GetPixelBounds turn that list back into SubsetBounds, both through the same
+ * table of dimension setters. ToByteArray and
  * GetBinarySize agree on the length, so a directory reader can step from one entry to the next by
  * that size.
  */
@@ -46,6 +47,26 @@
         private List<DimensionEntryDV> dimensionEntries;
 
         /// <summary>
+        /// Maps each dimension to its start and size properties in SubsetBounds. GetBounds uses both
+        /// setters of a row, GetPixelBounds only the size. Both skip a dimension without a row.
+        /// </summary>
+        private static readonly Dictionary<ImageDimension, DimensionSetters> dimensionSetters = new Dictionary<ImageDimension, DimensionSetters>
+        {
+            { ImageDimension.X, new DimensionSetters((b, entry) => b.StartX = entry.Start, (b, size) => b.SizeX = size) },
+            { ImageDimension.Y, new DimensionSetters((b, entry) => b.StartY = entry.Start, (b, size) => b.SizeY = size) },
+            { ImageDimension.Z, new DimensionSetters((b, entry) => b.StartZ = entry.Start, (b, size) => b.SizeZ = size) },
+            { ImageDimension.T, new DimensionSetters((b, entry) => b.StartT = entry.Start, (b, size) => b.SizeT = size) },
+            { ImageDimension.C, new DimensionSetters((b, entry) => b.StartC = entry.Start, (b, size) => b.SizeC = size) },
+            { ImageDimension.R, new DimensionSetters((b, entry) => b.StartR = entry.Start, (b, size) => b.SizeR = size) },
+            { ImageDimension.S, new DimensionSetters((b, entry) => b.StartS = entry.Start, (b, size) => b.SizeS = size) },
+            { ImageDimension.I, new DimensionSetters((b, entry) => b.StartI = entry.Start, (b, size) => b.SizeI = size) },
+            { ImageDimension.M, new DimensionSetters((b, entry) => b.StartM = entry.Start, (b, size) => b.SizeM = size) },
+            { ImageDimension.B, new DimensionSetters((b, entry) => b.StartB = entry.Start, (b, size) => b.SizeB = size) },
+            { ImageDimension.H, new DimensionSetters((b, entry) => b.StartH = entry.Start, (b, size) => b.SizeH = size) },
+            { ImageDimension.V, new DimensionSetters((b, entry) => b.StartV = entry.Start, (b, size) => b.SizeV = size) }
+        };
+
+        /// <summary>
         /// Creates a new SubBlockDirectoryEntryDV
         /// </summary>
         public SubBlockDirectoryEntryDV()
@@ -118,70 +139,13 @@
 
             foreach(DimensionEntryDV entry in dimensionEntries)
             {
-                // Each record sets the start and size of its own dimension. A dimension outside
-                // the listed cases is skipped, and if a dimension appears twice the later record
-                // wins.
-                switch(entry.Dimension)
+                // Each record sets the start and size of its own dimension. A dimension without a
+                // row in dimensionSetters is skipped, and if a dimension appears twice the later
+                // record wins.
+                if(dimensionSetters.TryGetValue(entry.Dimension, out DimensionSetters setters))
                 {
-                    case ImageDimension.X:
-                        bounds.StartX = entry.Start;
-                        bounds.SizeX = entry.Size;
-                        break;
-
-                    case ImageDimension.Y:
-                        bounds.StartY = entry.Start;
-                        bounds.SizeY = entry.Size;
-                        break;
-
-                    case ImageDimension.Z:
-                        bounds.StartZ = entry.Start;
-                        bounds.SizeZ = entry.Size;
-                        break;
-
-                    case ImageDimension.T:
-                        bounds.StartT = entry.Start;
-                        bounds.SizeT = entry.Size;
-                        break;
-
-                    case ImageDimension.C:
-                        bounds.StartC = entry.Start;
-                        bounds.SizeC = entry.Size;
-                        break;
-
-                    case ImageDimension.R:
-                        bounds.StartR = entry.Start;
-                        bounds.SizeR = entry.Size;
-                        break;
-
-                    case ImageDimension.S:
-                        bounds.StartS = entry.Start;
-                        bounds.SizeS = entry.Size;
-                        break;
-
-                    case ImageDimension.I:
-                        bounds.StartI = entry.Start;
-                        bounds.SizeI = entry.Size;
-                        break;
-
-                    case ImageDimension.M:
-                        bounds.StartM = entry.Start;
-                        bounds.SizeM = entry.Size;
-                        break;
-
-                    case ImageDimension.B:
-                        bounds.StartB = entry.Start;
-                        bounds.SizeB = entry.Size;
-                        break;
-
-                    case ImageDimension.H:
-                        bounds.StartH = entry.Start;
-                        bounds.SizeH = entry.Size;
-                        break;
-
-                    case ImageDimension.V:
-                        bounds.StartV = entry.Start;
-                        bounds.SizeV = entry.Size;
-                        break;
+                    setters.SetStart(bounds, entry);
+                    setters.SetSize(bounds, entry.Size);
                 }
             }
 
@@ -189,10 +153,10 @@
         }
 
         /// <summary>
-        /// Gets the pixel bounds that are stored in this object, or an empty instance,
+        /// Gets the pixel bounds that are stored in this object, or null
         /// if no pixel dimensions are available
         /// </summary>
-        /// <returns>Returns the pixel bounds</returns>
+        /// <returns>Returns the pixel bounds or null</returns>
         public override SubsetBounds GetPixelBounds()
         {
             // Unlike GetBounds, this returns null, not an empty instance, when there are no
@@ -221,55 +185,9 @@
                         bounds = new SubsetBounds();
                     }
 
-                    switch(entry.Dimension)
+                    if(dimensionSetters.TryGetValue(entry.Dimension, out DimensionSetters setters))
                     {
-                        case ImageDimension.X:
-                            bounds.SizeX = storedSize;
-                            break;
-
-                        case ImageDimension.Y:
-                            bounds.SizeY = storedSize;
-                            break;
-
-                        case ImageDimension.Z:
-                            bounds.SizeZ = storedSize;
-                            break;
-
-                        case ImageDimension.T:
-                            bounds.SizeT = storedSize;
-                            break;
-
-                        case ImageDimension.C:
-                            bounds.SizeC = storedSize;
-                            break;
-
-                        case ImageDimension.R:
-                            bounds.SizeR = storedSize;
-                            break;
-
-                        case ImageDimension.S:
-                            bounds.SizeS = storedSize;
-                            break;
-
-                        case ImageDimension.I:
-                            bounds.SizeI = storedSize;
-                            break;
-
-                        case ImageDimension.M:
-                            bounds.SizeM = storedSize;
-                            break;
-
-                        case ImageDimension.B:
-                            bounds.SizeB = storedSize;
-                            break;
-
-                        case ImageDimension.H:
-                            bounds.SizeH = storedSize;
-                            break;
-
-                        case ImageDimension.V:
-                            bounds.SizeV = storedSize;
-                            break;
+                        setters.SetSize(bounds, storedSize);
                     }
                 }
             }
@@ -395,5 +313,22 @@
 
             return FixedSizePart + entrySize;
         }
+
+        /// <summary>
+        /// One row of dimensionSetters: how to write a single dimension into a SubsetBounds.
+        /// </summary>
+        private sealed class DimensionSetters
+        {
+            public DimensionSetters(Action<SubsetBounds, DimensionEntryDV> setStart, Action<SubsetBounds, int> setSize)
+            {
+                SetStart = setStart;
+                SetSize = setSize;
+            }
+
+            public Action<SubsetBounds, DimensionEntryDV> SetStart { get; }
+
+            // Takes the size as a value, because it is either the logical or the stored size.
+            public Action<SubsetBounds, int> SetSize { get; }
+        }
     }
 }
